Someone who types a password into the masked field of the login window with Caps Lock on gets no sign of it: the field shows the same masked characters either way, and the mistake only surfaces when the login fails. While the masked field has keyboard focus and Caps Lock is on, show a short hint in Chinese beside the field. It should follow the key and the focus at once, stay attached when the window moves, be dismissible with a click, and never appear during plain-text entry. Typing, password syncing and focus must work as they do today.

The window offers two ways to enter a password: a masked PasswordBox and a plain PasswordTextBox. In the constructor, the reaction to a change in either one is the same call, UpdatePasswordPlaceholder, which decides from the SecurePassword length and the plain text whether the placeholder is hidden. Nothing near those subscriptions looks at the keyboard, so the masked field tells the user that something has been typed, but not in which case.

That matters because masking removes the only evidence. Suppose the password is tree42 and Caps Lock is on. The box receives TREE42 and shows six masked characters, exactly what it shows for the right password. Under the present lines PasswordChanged fires, the placeholder collapses because the length is above 0, and that is all the feedback there is. The user probably finds out from a rejected login, and probably spends a captcha on it.

The need is therefore narrow: the masked box has to say when Caps Lock is on, before the first letter if possible. Plain entry does not need it, since the letters are readable there. I want one rule that settles visibility, evaluated whenever one of its inputs can change, rather than separate show and hide calls spread over the handlers.

The rule has four parts: Caps Lock is toggled, the user has not dismissed the hint, PasswordBox has keyboard focus, and the view model says the password is not visible. UpdateCapsLockHint computes them together and assigns the result to IsOpen. Assigning the value it already has does nothing, so calling it on every key press is cheap and there is no open or closed state of my own to keep in step.

For the state of the key I use Keyboard.IsKeyToggled with Key.CapsLock. Counting Caps Lock presses would be wrong as soon as the key is pressed in another application. Reading the toggle when focus arrives covers a key that is already on, and reading it on both PreviewKeyDown and PreviewKeyUp covers a change during typing, including keyboard layouts where another key, such as Shift, releases the lock.

Focus comes through IsKeyboardFocusedChanged, which fires in both directions, so one handler is enough. It also deals with deactivation and minimising: when the window loses the keyboard, so does the box, and the hint closes instead of floating over another program. When the user comes back and focus returns to the box, the toggle is read again.

For the presentation, another element in the window's layout is the obvious alternative, next to the placeholder. It would need room in the markup, would probably shift the controls below it, and would be subject to the rounded clip that UpdateRootClip maintains. A Popup has a window of its own, so it is neither clipped nor part of the layout, and the whole feature stays in this class. An ordinary tooltip is a poorer fit, because tooltips are driven by the mouse and this has to be driven by focus.

A popup has two costs that I have to pay for. First, it does not follow its owner: if the window is dragged by its title bar, the hint stays at its old screen position. I subscribe to LocationChanged and extend the SizeChanged handler, and both call RepositionCapsLockHint, which changes HorizontalOffset by one and restores it. That makes the popup compute its placement again, and it only happens while the hint is open. UpdateRootClip still runs first on every size change.

Second, a popup below the box can cover whatever sits there, perhaps the captcha field. So a click on the hint dismisses it, and its text says so. A dismissal that ended with the next key press would be useless, so _isCapsLockHintDismissed holds until Caps Lock is turned off or the box loses focus. Neither the border nor the text inside is focusable and the popup does not activate, so the click leaves the caret in the password box.

The switch between masked and plain entry needs care. The visibility branch moves focus itself, but a Focus call can fail if the target control is not shown yet, which depends on the order in which bindings react to the same notification. I cannot rely on the focus event alone there, so the branch calls UpdateCapsLockHint after its finally block. With IsPasswordVisible true the rule gives false even if the masked box still holds focus for a moment. The syncing flag is already back to false by then, and the hint never writes to either password control.

Tracing tree42 through the new lines: the user clicks into the box with Caps Lock on, the toggle is true, nothing is dismissed, the box is focused and the password is masked, so IsOpen becomes true before any letter is typed. Pressing Caps Lock makes the toggle false, and the same rule closes the hint on that key press. If the user clicks the hint instead and types on, IsOpen stays false; turning the lock off and on again clears the dismissal and the hint returns.

The lifetime is simple. The popup is created straight after InitializeComponent, since PasswordBox must exist as its placement target, and before any handler that uses it is attached. OnClosed closes it. Login windows are created at startup and also from the user profile view model, so each window gets its own popup, while the three brushes are static and frozen and can be shared safely. The constructor signature stays as it is, so those callers are unaffected.

Adding the Controls namespace brings the PasswordBox type into scope beside the control of that name. C# resolves this when a member and its type share a name, so the existing member accesses keep their meaning. The font family is taken from the window because a popup outside the element tree does not inherit it, and the Chinese text should match the rest of the form.

A test on a UI thread should pin the rule rather than the look: closed with the lock off, open with it on while the masked box is focused, closed in plain mode, closed after focus leaves, and still closed after a dismissal followed by another key. The toggle is global keyboard state, so the key part is probably best checked by hand, together with dragging the window while the hint is open and closing the window with it open. A password typed with the hint showing should still reach the view model unchanged.

@@ -5,9 +5,16 @@
  * _isSyncingPassword flag is shared between the view-model listener and the PasswordChanged
  * handler, so writing the box from the view model does not echo back into it. The view-model
  * subscription made in the constructor is removed in OnClosed.
+ *
+ * While the masked box has keyboard focus and Caps Lock is on, a small popup below the box says
+ * so. UpdateCapsLockHint alone decides whether it is open; a click on it dismisses it until Caps
+ * Lock is turned off or the box loses focus.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using SoldaTor.Client.Utils;
 using SoldaTor.Client.ViewModels;
@@ -22,14 +29,46 @@
     /// </summary>
     private bool _isSyncingPassword;
 
+    private const string CapsLockHintText = "大写锁定已开启（点击关闭提示）";
+
+    /// <summary>
+    /// Vertical distance between the password box and the hint below it.
+    /// </summary>
+    private const double CapsLockHintGap = 4;
+
+    // Frozen, so every login window of the process can share them.
+    private static readonly Brush CapsLockHintBackground = CreateFrozenBrush(0xFF, 0xF8, 0xE1);
+    private static readonly Brush CapsLockHintBorder = CreateFrozenBrush(0xFF, 0xB3, 0x00);
+    private static readonly Brush CapsLockHintForeground = CreateFrozenBrush(0x6D, 0x4C, 0x00);
+
+    /// <summary>
+    /// The Caps Lock hint of this window. It is opened and closed through UpdateCapsLockHint, and
+    /// closed for good in OnClosed.
+    /// </summary>
+    private readonly Popup _capsLockHint;
+
+    /// <summary>
+    /// True after the user has clicked the hint away; reset when Caps Lock is turned off or the
+    /// password box loses keyboard focus.
+    /// </summary>
+    private bool _isCapsLockHintDismissed;
+
     public LoginWindow(LoginViewModel viewModel)
     {
         InitializeComponent();
+        // Needs PasswordBox as its placement target, and must exist before the handlers below run.
+        _capsLockHint = CreateCapsLockHint();
         DataContext = viewModel;
         // Loaded is subscribed twice: this handler sets the clip once actual sizes exist, and the
         // one below seeds the password box.
         Loaded += OnWindowLoaded;
-        SizeChanged += (_, _) => UpdateRootClip();
+        SizeChanged += (_, _) =>
+        {
+            UpdateRootClip();
+            RepositionCapsLockHint();
+        };
+        // An open popup keeps its screen position when its window is moved, so it is moved along.
+        LocationChanged += (_, _) => RepositionCapsLockHint();
         TitleBar.MouseLeftButtonDown += (_, e) =>
         {
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
@@ -43,6 +82,11 @@
                 string.IsNullOrEmpty(AccountTextBox.Text) ? Visibility.Visible : Visibility.Collapsed;
         PasswordBox.PasswordChanged += (_, _) => UpdatePasswordPlaceholder();
         PasswordTextBox.TextChanged += (_, _) => UpdatePasswordPlaceholder();
+        PasswordBox.IsKeyboardFocusedChanged += PasswordBox_IsKeyboardFocusedChanged;
+        // Any key is taken as a reason to look again, because on some keyboard layouts Shift
+        // releases Caps Lock.
+        PasswordBox.PreviewKeyDown += (_, _) => UpdateCapsLockHint();
+        PasswordBox.PreviewKeyUp += (_, _) => UpdateCapsLockHint();
         // This subscription keeps the view model holding a reference to the window until OnClosed
         // removes it.
         viewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -87,7 +131,8 @@
 
     /// <summary>
     /// Only Password, IsPasswordVisible and IsCaptchaLoading are handled; the cast assumes the
-    /// sender is always the LoginViewModel subscribed in the constructor.
+    /// sender is always the LoginViewModel subscribed in the constructor. A change of
+    /// IsPasswordVisible also re-evaluates the Caps Lock hint, which belongs to masked entry only.
     /// </summary>
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -142,6 +187,10 @@
             {
                 _isSyncingPassword = false;
             }
+
+            // The focus may not have moved if the target box is not shown yet, so the hint is
+            // decided again here instead of relying on the focus event alone.
+            UpdateCapsLockHint();
         }
         else if (e.PropertyName == nameof(LoginViewModel.IsCaptchaLoading)
                  && !viewModel.IsCaptchaLoading
@@ -166,6 +215,99 @@
         PasswordPlaceholder.Visibility = hasPassword ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    /// <summary>
+    /// Builds the hint in its closed state. A Popup has a window of its own, so the root clip does
+    /// not cut it off and opening it shifts no other control.
+    /// </summary>
+    private Popup CreateCapsLockHint()
+    {
+        var text = new TextBlock
+        {
+            Text = CapsLockHintText,
+            // The popup is outside the element tree and does not inherit the window's font.
+            FontFamily = FontFamily,
+            FontSize = 12,
+            Foreground = CapsLockHintForeground
+        };
+        var frame = new Border
+        {
+            Background = CapsLockHintBackground,
+            BorderBrush = CapsLockHintBorder,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(8, 4, 8, 4),
+            Cursor = Cursors.Hand,
+            Child = text
+        };
+        frame.MouseLeftButtonDown += CapsLockHint_MouseLeftButtonDown;
+
+        return new Popup
+        {
+            Child = frame,
+            PlacementTarget = PasswordBox,
+            Placement = PlacementMode.Bottom,
+            VerticalOffset = CapsLockHintGap,
+            AllowsTransparency = true,
+            StaysOpen = true
+        };
+    }
+
+    private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>
+    /// Opens the hint only while Caps Lock is on, the masked box has keyboard focus, the password
+    /// is not shown in plain text and the user has not dismissed the hint.
+    /// </summary>
+    private void UpdateCapsLockHint()
+    {
+        var isCapsLockOn = Keyboard.IsKeyToggled(Key.CapsLock);
+        if (!isCapsLockOn)
+        {
+            _isCapsLockHintDismissed = false;
+        }
+
+        _capsLockHint.IsOpen = isCapsLockOn
+            && !_isCapsLockHintDismissed
+            && PasswordBox.IsKeyboardFocused
+            && DataContext is LoginViewModel { IsPasswordVisible: false };
+    }
+
+    private void RepositionCapsLockHint()
+    {
+        if (!_capsLockHint.IsOpen)
+        {
+            return;
+        }
+
+        // A popup computes its placement again only when one of its placement values changes.
+        var offset = _capsLockHint.HorizontalOffset;
+        _capsLockHint.HorizontalOffset = offset + 1;
+        _capsLockHint.HorizontalOffset = offset;
+    }
+
+    private void PasswordBox_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Also runs when the whole window is deactivated, which closes the hint.
+        if (!PasswordBox.IsKeyboardFocused)
+        {
+            _isCapsLockHintDismissed = false;
+        }
+
+        UpdateCapsLockHint();
+    }
+
+    private void CapsLockHint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        _isCapsLockHintDismissed = true;
+        UpdateCapsLockHint();
+        e.Handled = true;
+    }
+
     private void OnWindowLoaded(object sender, RoutedEventArgs e)
     {
         UpdateRootClip();
@@ -189,6 +331,9 @@
         {
             viewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
+
+        // The popup is not part of the window's element tree, so it is closed explicitly.
+        _capsLockHint.IsOpen = false;
 
         base.OnClosed(e);
     }
